Fix MovementController so a move stays on its path when its target or duration changes while it runs. Today a move that keeps updating its target lags behind a moving one and jumps at the end. With no ToTransform set, the target runs away from the object. Changing the duration mid-move makes the object fall short or overshoot before it snaps, and a zero duration produces an invalid position. Moves should travel smoothly, arrive on time at the right place, and keep their last target if the followed transform disappears. Moves with a fixed target and duration must behave as before.

The per-frame step in UpdateMovement shifts the transform by the difference between two tween samples. That is a good idea, because a shift preserves whatever else has changed the position in the same frame. It only works, though, if the first sample is the place where the previous frame left the object. The present code does not remember that place. It recalculates the first sample from the current target and the current duration, so any change to either one quietly rewrites history.

The target case comes from ordering. When alwaysUpdateMovementOffset is set, toPosition is refreshed first and both samples are then taken against the new target. The shift therefore contains the progress made in this frame, but never the correction for the target having moved. That missing correction accumulates until EndMoving snaps the object onto the target.

Take a linear tween from x = 0 to x = 10 over one second, with quarter-second frames. At elapsed 0.5 the object is at 5, and the target then moves to 20. The present code samples 10 and 15, moves by 5 and lands on 10. The next frame samples 15 and 20, reaches 15, and the end snap covers the last 5 units. If I keep the sample that was last applied, which is 5, the next sample is 15, the object goes to 15, and the following frame brings it to 20 with nothing left to snap.

The duration case has the same root. Progress is elapsed divided by the current duration, so a new duration reinterprets the time already spent. With the same path at x = 5 and elapsed 0.5, suppose the duration becomes 2 and frames last half a second. The present samples go 2.5, 5, 7.5, 10, so three shifts of 2.5 carry the object to 12.5 before it snaps back to 10. A shorter duration gives the opposite fault: the object falls short and then jumps forward.

Remembering the last sample alone does not settle this. If progress were still elapsed over duration, the object would jump at the moment the duration changed: from 5 back towards the new path in the example above. I would only be moving the discontinuity from the end of the move to the middle. Progress has to be state of its own.

One option is to add deltaTime over duration to progress each frame. That is continuous, but it loses the arrival time: halfway through a one-second move, changing the duration to 0.6 would finish at 0.8. Callers set the base value of MovementDuration from an effect's delay and also apply a negative elapsed offset to it, so the end of the move is probably meant to line up with something else. I want to keep the rule that the move ends when elapsed reaches the duration.

So each frame spreads the remaining progress over the remaining time: progress grows by (1 - progress) times deltaTime over (duration - elapsed). With a constant duration this reduces algebraically to the old quotient, so ordinary moves follow the same curve apart from floating-point rounding. In the lengthened example, progress goes from 0.5 to about 0.667, then 0.833, then 1, so x is about 6.67, 8.33 and 10. There is no overshoot, and the move still ends at two seconds.

This also deals with a zero duration. The commit currently samples 0 divided by 0, which is NaN, and assigns the resulting position before MovementBegan is raised. With progress starting at a plain 0, the commit places the object at the first sample, and the next update sets progress to 1 and finishes. The step must test for completion before it divides. Elapsed is clamped first, and if it has reached the duration, progress becomes 1 without any division. Otherwise the remaining time is positive. A duration cut below the time already spent takes the same early path.

The third fault is the target when ToTransform is null. ComputeToPosition applies TargetOffset to the controlled transform, which is right once, at the start. Refreshed every frame, it measures the offset from an object that is already moving. Start at (5, 0, 0) with offset (0, 1, 0), a linear one-second tween and half-second frames: the first frame reaches y = 0.5, the second refresh puts the target at y = 1.5, and the move ends there instead of at y = 1. Smaller frames make it worse.

I could skip the refresh entirely when there is no ToTransform, but then a TargetOffset altered during the move would be ignored even though the flag asks for updates. Capturing the controlled transform's localToWorldMatrix at commit keeps that working: the offset is read in the starting pose, and MultiplyPoint3x4 does the same mapping as TransformPoint. The capture has to happen before the object is placed at its first sample, because today's target is also worked out before that placement.

Unity's null comparison brings in one more case. A destroyed transform compares equal to null, so a followed target that is destroyed in flight currently switches the move to the offset branch. Falling back to the starting pose would be just as wrong there, since the object would turn round. I therefore remember whether the move has followed a transform, and hold the last target once that transform is gone. A ToTransform assigned during an updating move counts as followed from then on.

A target that teleports, or is replaced by a distant one, now causes a visible step in that frame, proportional to progress. I accept this. The object belongs on the path between its start and the current target, and for a target that moves gradually the correction is small in every frame. The alternative is the gap at the end that I am trying to remove. With the flag off, toPosition is not refreshed, so nothing changes for those moves.

Subscribers keep the same order: MovementUpdated is still raised after the shift, and the comparison of elapsed with the duration read for that frame still decides when EndMoving runs. What they notice is a position on the proper path, and on the final step a position that already matches the last sample. A shift applied by other code is still preserved, because the stored value is the sample and not the transform's position.

Tests should pin a fixed move against the old quotient at a few frame sizes, then the changed cases: a target moved halfway, a duration lengthened and shortened halfway, a duration of zero with finite positions at every event, an updating move with only an offset, and a followed transform destroyed in flight. One more should nudge the object during a move and check that the nudge survives until the end. It is worth checking the position just before the end as well as after it, since the final snap hides most of these faults.

@@ -3,10 +3,11 @@
  * function, and raises events at begin, on each step, at end and on cancel. BeginMoving schedules
  * CommitMovementBeginning after MovementDelay through Unity's Invoke. The commit captures the
  * start and target positions, snaps to the tween's first sample and sets movementStarted, which
- * gates the per-frame update. Each frame, UpdateMovement advances elapsed and shifts the transform
- * by the difference between consecutive tween samples. EndMoving then snaps to the target once
- * elapsed reaches the duration. CancelMoving drops a pending start or halts a running move in
- * place.
+ * gates the per-frame update. Each frame, UpdateMovement advances elapsed and progress, and shifts
+ * the transform by the difference between the new tween sample and the one applied before it.
+ * Progress is kept as state of its own, so the target and the duration may both change during a
+ * move without throwing the object off its path. EndMoving then snaps to the target once elapsed
+ * reaches the duration. CancelMoving drops a pending start or halts a running move in place.
  */
 using System;
 using UnityEngine;
@@ -116,6 +117,20 @@
 
     private float elapsed = 0f;
 
+    // Fraction of the move already covered, from 0 to 1. It is not derived from elapsed, because a
+    // duration that changes during the move would then reinterpret the time already spent.
+    private float progress = 0f;
+
+    // The tween sample applied last. The next step is measured from here.
+    private Vector3 sampledPosition;
+
+    // Pose of the controlled transform when the move was committed. TargetOffset is read in this
+    // pose when there is no ToTransform.
+    private Matrix4x4 startPose = Matrix4x4.identity;
+
+    // Whether the current move has had a ToTransform to aim at.
+    private bool followsTransform = false;
+
     private Vector3 fromPosition;
     public Vector3 FromPosition
     {
@@ -152,14 +167,37 @@
     {
         if (this.ToTransform == null)
         {
-            // TransformPoint reads TargetOffset as local to the transform. For example, an offset
-            // of (0,1,0) on an unrotated, unscaled object at (5,0,0) gives a target of (5,1,0).
-            return this.ControlledTransform.TransformPoint(this.TargetOffset);
+            // Reads TargetOffset as local to the pose the object had when the move was committed.
+            // For example, an offset of (0,1,0) on an unrotated, unscaled object that started at
+            // (5,0,0) gives a target of (5,1,0), however far the object has moved since.
+            return this.startPose.MultiplyPoint3x4(this.TargetOffset);
         }
         else
         {
             return this.ToTransform.TransformPoint(this.TargetOffset);
         }
+    }
+
+    private void CaptureStartPose()
+    {
+        this.startPose = this.ControlledTransform.localToWorldMatrix;
+        this.followsTransform = this.ToTransform != null;
+    }
+
+    private void RefreshToPosition()
+    {
+        if (this.ToTransform != null)
+        {
+            this.followsTransform = true;
+        }
+        else if (this.followsTransform)
+        {
+            // The followed transform was destroyed or unassigned during the move. The last known
+            // target is kept, since the start pose has nothing to do with it.
+            return;
+        }
+
+        this.toPosition = this.ComputeToPosition();
     }
 
     [SerializeField] private Vector3 targetOffset;
@@ -204,13 +242,15 @@
 
         this.movementStarted = true;
         this.elapsed = 0f;
+        this.progress = 0f;
 
         // Positions are captured here, at commit time after the delay, not when BeginMoving was
-        // called.
+        // called. The start pose comes first, because the target may be relative to it.
+        this.CaptureStartPose();
         this.fromPosition = this.ComputeFromPosition();
         this.toPosition = this.ComputeToPosition();
 
-        // Places the object at the tween sample for elapsed 0 before any frame step runs.
+        // Places the object at the tween sample for progress 0 before any frame step runs.
         this.UpdateMovementOffset();
 
         EventUtilities.Notify(this.MovementBegan, this);
@@ -218,14 +258,36 @@
 
     private void UpdateMovementOffset()
     {
-        this.ControlledTransform.position = this.GetDesiredPosition();
+        this.sampledPosition = this.GetDesiredPosition();
+        this.ControlledTransform.position = this.sampledPosition;
     }
 
     private Vector3 GetDesiredPosition()
     {
-        // Progress is elapsed divided by duration. For example, 0.25s into a 1s move samples the
-        // tween at 0.25.
-        return Tweening.GetValue(this.TweeningFunction, this.fromPosition, this.toPosition, this.elapsed / this.MovementDuration.CompositeValue);
+        // For example, 0.25s into a move that lasts 1s throughout samples the tween at 0.25.
+        return Tweening.GetValue(this.TweeningFunction, this.fromPosition, this.toPosition, this.progress);
+    }
+
+    private void AdvanceProgress(float deltaTime, float duration)
+    {
+        float previousElapsed = this.elapsed;
+
+        // Clamping keeps elapsed from passing the duration. For example, with duration 1, elapsed
+        // 0.98 and deltaTime 0.05, elapsed becomes 1, not 1.03.
+        this.elapsed = Mathf.Clamp(previousElapsed + deltaTime, 0f, duration);
+
+        if (this.elapsed >= duration)
+        {
+            // Also reached when the duration is zero or was cut below the time already spent, so
+            // the division below always has some time left to divide by.
+            this.progress = 1f;
+            return;
+        }
+
+        // Spreads the remaining progress over the remaining time. With a constant duration this
+        // equals elapsed divided by duration. When the duration changes, the object carries on
+        // from where it is at a new speed and still arrives on time.
+        this.progress += (1f - this.progress) * (deltaTime / (duration - previousElapsed));
     }
 
     public void UpdateMovement()
@@ -235,21 +297,22 @@
             return;
         }
 
-        // With this flag set, the target is recomputed every frame, so the move follows a
+        // With this flag set, the target is refreshed every frame, so the move follows a
         // ToTransform that is itself moving.
         if (this.alwaysUpdateMovementOffset)
         {
-            this.toPosition = this.ComputeToPosition();
-        }
+            this.RefreshToPosition();
+        }
+
+        float modifiedMovementDuration = this.MovementDuration.CompositeValue;
+        this.AdvanceProgress(Time.deltaTime, modifiedMovementDuration);
 
         // Shifting by the delta between two samples, instead of assigning the sampled position,
-        // keeps any other change made to the position this frame.
-        Vector3 from = this.GetDesiredPosition();
-        float modifiedMovementDuration = this.MovementDuration.CompositeValue;
-        // Clamping keeps progress from passing 1. For example, with duration 1, elapsed 0.98 and
-        // deltaTime 0.05, elapsed becomes 1, not 1.03.
-        this.elapsed = Mathf.Clamp(this.elapsed + Time.deltaTime, 0f, modifiedMovementDuration);
+        // keeps any other change made to the position this frame. The earlier sample is the one
+        // really applied, so the delta also makes up for a target that has moved since.
+        Vector3 from = this.sampledPosition;
         Vector3 to = this.GetDesiredPosition();
+        this.sampledPosition = to;
 
         Vector3 deltaMove = to - from;
 
